The DATEV transfer protocol does not say what it covers. Its caption is the same whatever user, date range, batch or division was chosen, even though the user's description is looked up for it. Group headers give only date and user, so two batches made by one user on one day look alike, and the batch number one can filter by is not in them. The caption should name the filters in effect and stay the bare title when there are none. Each group header should also give the batch number and its number of positions. The selected rows must not change.

The caption code reads txtUserName, translates the title into sCaption, and then, if a user is set, appends the user's description to sUserID. It returns sCaption, which never receives that text. So the lookup runs and its result is dropped. The intention of naming the user is plain from the code, but the reader of the report gets "Datevübergabeprotokoll" in every case.

The other filters fare no better. msGetClause honours txtDateFrom, txtDateTo, txtBatchID and cboDivisionNr as well, and gsGetRptCaption does not look at any of them. A protocol is the kind of paper that gets filed, and a printout limited to one division or one month carries the same title as a complete one. That can mislead someone months later.

The group header has a related gap. It is the short creation date, a dash and the user description. Two handovers by the same user on the same day produce two identical headers over different rows. The batch ID is already at hand in that method, since the batch is looked up by it, yet the text leaves it out. Somebody who wants to rerun the report for one batch needs exactly that number for txtBatchID.

I could patch the caption by reading the five parameters there a second time. The trouble is that the filter has small rules of its own: a date counts only if IsDate accepts it, and a batch or division of 0 means no condition. If the caption repeats those rules, the two copies can drift, and a caption that claims a filter the query ignores is worse than one that says nothing. So I want the parameters interpreted once, in moGetSelection, and both msGetClause and the caption fed from its result.

The result is a small private class, BatchSelection, whose fields hold only values that take effect. An unparsable date stays an empty string there, so it reaches neither the SQL nor the caption. I keep the dates as the strings that came in, because the from condition hands its string to gsDate2Sql today, and passing the identical string leaves that condition as it is. The to date keeps its conversion, the added day and the exclusive comparison.

Take a call with txtUserName BH1, whose description is "Buchhaltung", txtDateFrom 01.03.2024, txtDateTo 31.03.2024 and txtBatchID 17, under German culture. The present caption is "Datevübergabeprotokoll". The new one is "Datevübergabeprotokoll (Benutzer Buchhaltung, Erstellungsdatum ab 01.03.2024 bis 31.03.2024, Stapel 17)", assuming the translations return the German words. The clause for this call still compares UserName with BH1, takes CreationDate from 1 March inclusive to before 1 April, and requires BatchID 17.

The end date needs care in that text. The query moves it to the following day so that batches created late on the last day are included, but the user chose 31 March and the caption has to say 31 March. That is why the shift stays local to msGetClause and the selection carries the date as given. I also put the word Erstellungsdatum in front of the range, because the filter is on the batch's creation date and a bare range could be read as booking dates.

For the user I show the description rather than the typed ID. The group header already names users by description, so both places speak the same way. If the lookup gives nothing, the caption says "unbekannt" after Benutzer instead of silently omitting the filter, since the condition on UserName still applies and probably leaves the report empty. What gsGetUserDesc returns for an unknown ID still has to be checked; if it falls back to some text of its own, that text appears.

In the group header I keep the present text as the beginning and append to it. For batch 17, created on 05.03.2024 by the same user and holding 12 positions, today's "05.03.2024 - Buchhaltung" becomes "05.03.2024 - Buchhaltung - Stapel 17, 12 Positionen". A batch with one position reads "1 Position". The early return for a batch that is not found stays ahead of this, so that case still gives an empty header and does not trigger a count.

The position count comes from glGetDBCount, which glGetRptPageCount already uses with the same kind of arguments. It covers the whole batch, not the rows on the current page, which is what a reader checking completeness wants. It also agrees with the rows the report prints: every condition in msGetClause is on a dt column, so a batch is either wholly in the selection or wholly out of it. The price is one further count per header, next to the batch lookup that already happens there, and I accept that.

For that agreement to last, the count has to run over the same join as the rows. The join of positions to batches is written out twice now, once at the start of the body's table list and once in the page count. A third copy for the header would invite a mismatch, so I name it once as msBatchTABs and use it in all three. The body appends its LEFT JOINs to it as before, and the trailing space in the constant keeps the SQL text identical.

A total amount per batch would be tempting beside the count. I leave it out: the body selects BookingAmount together with CurrUnit, so a plain sum could mix currencies, and a sum of the internal amount raises formatting questions that belong to a footer. The number and the count are enough to identify a batch and to notice a missing page.

Callers are not affected in how they use the class. One test creates the report through its parameterless constructor as an IRptInterface, and another asks MainReporting for the HTML by report name; both remain valid, as no public signature changes. If the HTML test compares the full text, its expectation needs the longer headers, and that should be checked. The words Stapel, Bereich, Benutzer, Erstellungsdatum, ab, bis, unbekannt, Position and Positionen go through gsTranslate, so the dictionary probably needs entries for other languages.

Tests should pin the caption with no parameters to the bare title, with each filter alone, and with all of them together. A txtDateFrom of "abc" and a txtBatchID of 0 must leave no trace in it. An end date must appear as entered while a batch created that evening is still listed. For the header, two batches of one user on one day must give different texts, a single position must use the singular, and an unknown batch ID must still give an empty string.

@@ -2,9 +2,11 @@
  * Builds a paged protocol of booking positions that were handed over in DATEV transfer batches,
  * grouped by batch. grsGetRptBody returns the positions joined to their batch and resolves debit
  * and credit accounts to impersonal account, customer or supplier numbers. Rows are ordered by
- * batch, and gsGetRptInfoString supplies each group header from the batch's creation date and
- * user. glGetRptPageCount counts with the same filter from msGetClause. That filter reads user,
- * date range, batch ID and division from the XML in sParams and references only batch columns.
+ * batch, and gsGetRptInfoString supplies each group header from the batch's creation date, user
+ * and number, followed by how many positions it holds. glGetRptPageCount counts with the same
+ * filter from msGetClause. moGetSelection reads user, date range, batch ID and division from the
+ * XML in sParams; msGetClause turns them into conditions that reference only batch columns, and
+ * gsGetRptCaption names them in the caption.
  */
 using System;
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
@@ -18,18 +20,34 @@
 {
     public class DatevTransferReport : IRptInterface
     {
+        // Positions that were handed over, each with its batch. The body, the page count and the
+        // position count in the group header all start from this join, so they see the same rows.
+        private const string msBatchTABs = "tdBookingSessionPos p INNER JOIN tdDatevTransferBatches dt ON dt.BatchID=p.DatevBatchID ";
+
+        // The filter values of one call, as far as they take effect. A field left at "" or 0 means
+        // that this filter is not set.
+        private class BatchSelection
+        {
+            public string sUserID = "";
+            public string sFromDate = "";
+            public string sToDate = "";
+            public int lBatchID = 0;
+            public int lDivisionNr = 0;
+        }
+
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
-            string sCaption, sUserID;
-            sUserID = XmlFunctions.gsGetXMLText(sParams, "txtUserName", "");
+            string sCaption, sSelection;
             sCaption = Dictionary.gsTranslate(oClientInfo, "Datevübergabeprotokoll");
-            if (sUserID.bIsNotNullOrEmpty()) sUserID = sUserID + " " + User.gsGetUserDesc(oClientInfo, sUserID);
+            // Without any filter the caption stays the bare report title.
+            sSelection = msGetSelectionText(oClientInfo, moGetSelection(sParams));
+            if (sSelection.bIsNotNullOrEmpty()) sCaption = sCaption + " (" + sSelection + ")";
             return sCaption;
         }
 
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, wfEnumRptInfoStrings nInfoString)
         {
-            int BatchID;
+            int BatchID, lPosCount;
             string sInfo = "";
             // Only the group header gets text; every other info string is returned empty.
             if (nInfoString == wfEnumRptInfoStrings.wfRptInfoGroupHeader)
@@ -41,9 +59,14 @@
                 // A batch ID with no matching row yields an empty header instead of reading fields
                 // from an empty recordset.
                 if (rsBatch.EOF) return "";
-                // The header text is the creation date in short date format, a dash, then the user
-                // description for the batch's UserName.
+                // The header text is the creation date in short date format, a dash, the user
+                // description for the batch's UserName, then the batch number and its positions.
                 sInfo = rsBatch["CreationDate"].dtValue.ToShortDateString() + " - " + User.gsGetUsersDesc(oClientInfo, rsBatch["UserName"].sValue);
+                // The filter only looks at batch columns, so a batch is printed completely or not
+                // at all and its full position count matches the printed rows.
+                lPosCount = DataMethods.glGetDBCount(oClientInfo, msBatchTABs, "dt.BatchID=" + BatchID, "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                sInfo = sInfo + " - " + Dictionary.gsTranslate(oClientInfo, "Stapel") + " " + BatchID;
+                sInfo = sInfo + ", " + lPosCount + " " + Dictionary.gsTranslate(oClientInfo, lPosCount == 1 ? "Position" : "Positionen");
             }
             return sInfo;
         }
@@ -95,7 +118,7 @@
 
             // The INNER JOIN keeps only positions assigned to a batch; each LEFT JOIN is tied to
             // one account type, so at most one of i1/c1/s1 and one of i2/c2/s2 can match a row.
-            sTABs = "tdBookingSessionPos p INNER JOIN tdDatevTransferBatches dt ON dt.BatchID=p.DatevBatchID " +
+            sTABs = msBatchTABs +
                 " LEFT JOIN tdImpersonalAccounts i1 on p.DebitAccountType=1 AND p.DebitAccount=i1.AccountID " +
                 " LEFT JOIN tdCustomers c1 on p.DebitAccountType=2 AND p.DebitAccount=c1.CustomerID " +
                 " LEFT JOIN tdSuppliers s1 on p.DebitAccountType=3 AND p.DebitAccount=s1.SupplierID " +
@@ -128,7 +151,7 @@
             glPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             // The count uses only the batch join, which is enough for the filter because
             // msGetClause references only dt columns.
-            sTABs = "tdBookingSessionPos p INNER JOIN tdDatevTransferBatches dt ON dt.BatchID=p.DatevBatchID ";
+            sTABs = msBatchTABs;
             sWhere = msGetClause(oClientInfo, sParams);
             glTotalCount = DataMethods.glGetDBCount(oClientInfo, sTABs, sWhere, "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
             // Ceiling division: 45 rows at page size 20 give 44/20+1 = 3 pages, and no rows give
@@ -147,39 +170,80 @@
 
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
-            string sFromDate, sToDate, sUserID;
             DateTime dtBatchDate;
-            int lBatchID, lDivisionNr;
-
             string sClause = "";
-
-            sUserID = XmlFunctions.gsGetXMLText(sParams, "txtUserName", "");
+            BatchSelection oSelection = moGetSelection(sParams);
+
             // The user name is quoted with gsStr2Sql and compared with the batch's UserName.
-            if (sUserID.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "dt.UserName=" + DataTools.gsStr2Sql(sUserID));
-
-            sFromDate = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
-            sToDate = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
+            if (oSelection.sUserID.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "dt.UserName=" + DataTools.gsStr2Sql(oSelection.sUserID));
 
             // Dates filter on the batch creation date, not the booking date; the from date is
-            // inclusive and applied only if it parses.
-            if (DataTypeFunctions.IsDate(sFromDate)) sClause = DataTools.gsClauseAnd(sClause, "dt.CreationDate>=" + DataTools.gsDate2Sql(sFromDate));
-            if (DataTypeFunctions.IsDate(sToDate)) {
+            // inclusive.
+            if (oSelection.sFromDate.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "dt.CreationDate>=" + DataTools.gsDate2Sql(oSelection.sFromDate));
+            if (oSelection.sToDate.bIsNotNullOrEmpty()) {
                 // The to date is moved one day forward and used as an exclusive bound, so batches
                 // created at any time on that day are included.
-                dtBatchDate = (System.DateTime)DataTypeFunctions.gdtCDate(sToDate);
+                dtBatchDate = (System.DateTime)DataTypeFunctions.gdtCDate(oSelection.sToDate);
                 dtBatchDate = dtBatchDate.AddDays(1);
                 sClause = DataTools.gsClauseAnd(sClause, "dt.CreationDate<" + DataTools.gsDate2Sql(dtBatchDate));
             }
 
-            // Batch ID and division are converted to integers, and a value of 0 adds no condition,
-            // so neither filter can select ID or division 0.
-            lBatchID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtBatchID", ""));
-            if (lBatchID != 0) sClause = DataTools.gsClauseAnd(sClause, "dt.BatchID=" + lBatchID);
-
-            lDivisionNr = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboDivisionNr", ""));
-            if (lDivisionNr != 0) sClause = DataTools.gsClauseAnd(sClause, "dt.DivisionNr=" + lDivisionNr);
+            if (oSelection.lBatchID != 0) sClause = DataTools.gsClauseAnd(sClause, "dt.BatchID=" + oSelection.lBatchID);
+            if (oSelection.lDivisionNr != 0) sClause = DataTools.gsClauseAnd(sClause, "dt.DivisionNr=" + oSelection.lDivisionNr);
 
             return sClause;
+        }
+
+        private BatchSelection moGetSelection(string sParams)
+        {
+            string sFromDate, sToDate;
+            var oSelection = new BatchSelection();
+
+            oSelection.sUserID = XmlFunctions.gsGetXMLText(sParams, "txtUserName", "");
+
+            // A date that does not parse is left out here, so it neither filters nor appears in
+            // the caption.
+            sFromDate = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
+            sToDate = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
+            if (DataTypeFunctions.IsDate(sFromDate)) oSelection.sFromDate = sFromDate;
+            if (DataTypeFunctions.IsDate(sToDate)) oSelection.sToDate = sToDate;
+
+            // Batch ID and division are converted to integers, and a value of 0 means not set, so
+            // neither filter can select ID or division 0.
+            oSelection.lBatchID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtBatchID", ""));
+            oSelection.lDivisionNr = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboDivisionNr", ""));
+
+            return oSelection;
+        }
+
+        private string msGetSelectionText(ClientInfo oClientInfo, BatchSelection oSelection)
+        {
+            string sUserDesc;
+            string sText = "", sDates = "";
+
+            if (oSelection.sUserID.bIsNotNullOrEmpty())
+            {
+                // The user is named by description, as in the group header.
+                sUserDesc = User.gsGetUserDesc(oClientInfo, oSelection.sUserID);
+                if (!sUserDesc.bIsNotNullOrEmpty()) sUserDesc = Dictionary.gsTranslate(oClientInfo, "unbekannt");
+                sText = msAddPart(sText, Dictionary.gsTranslate(oClientInfo, "Benutzer") + " " + sUserDesc);
+            }
+
+            // Both dates are shown as chosen; the extra day on the to date belongs to the SQL only.
+            if (oSelection.sFromDate.bIsNotNullOrEmpty()) sDates = sDates + " " + Dictionary.gsTranslate(oClientInfo, "ab") + " " + ((System.DateTime)DataTypeFunctions.gdtCDate(oSelection.sFromDate)).ToShortDateString();
+            if (oSelection.sToDate.bIsNotNullOrEmpty()) sDates = sDates + " " + Dictionary.gsTranslate(oClientInfo, "bis") + " " + ((System.DateTime)DataTypeFunctions.gdtCDate(oSelection.sToDate)).ToShortDateString();
+            if (sDates.bIsNotNullOrEmpty()) sText = msAddPart(sText, Dictionary.gsTranslate(oClientInfo, "Erstellungsdatum") + sDates);
+
+            if (oSelection.lBatchID != 0) sText = msAddPart(sText, Dictionary.gsTranslate(oClientInfo, "Stapel") + " " + oSelection.lBatchID);
+            if (oSelection.lDivisionNr != 0) sText = msAddPart(sText, Dictionary.gsTranslate(oClientInfo, "Bereich") + " " + oSelection.lDivisionNr);
+
+            return sText;
+        }
+
+        private string msAddPart(string sText, string sPart)
+        {
+            if (sText.bIsNotNullOrEmpty()) return sText + ", " + sPart;
+            return sPart;
         }
     }
 }
